The game-over screen's run timer only shows minutes and seconds, and the minutes wrap every hour. A run of 3725 seconds shows "02:05", exactly like a two-minute run. Runs of an hour or more should show the hours as well, so long runs read correctly. Shorter runs should look as they do now, and designers should be able to turn hours off from the Inspector.

Activate turns ScoreManager's current TimeCount into a TimeSpan and formats it as "{0:D2}:{1:D2}" from t.Minutes and t.Seconds. TimeSpan.Minutes is only the minutes part, 0 to 59, so any whole hours are dropped. The comment above that line already admits it: 125 seconds and 3725 seconds both come out as "02:05". For a survival-style counter that is misleading. The longest runs are the ones a player most wants to see, and those are the ones that get cut short.

I want the hour part to appear only when it matters. Below one hour the text stays MM:SS, so nothing changes for the usual case, and the counter label probably stays sized for five characters. From one hour on the text becomes H:MM:SS, with the hours taken from (int)t.TotalHours rather than t.Hours. TotalHours keeps counting past 24, so a run of more than a day shows "25:..." instead of wrapping again at the day boundary. I also considered always formatting as HH:MM:SS. That changes how every short run looks and widens the text for everyone, so I prefer the threshold.

The formatting goes into a small private method that takes the TimeSpan, placed right after Activate, and Activate just assigns its result to timeCounterText.text. I keep the TimeSpan.FromSeconds call in Activate as it is, so the way the score value converts does not change. A serialized bool, showHoursInTime, defaults to true. When it is false the method returns the exact format string used today, so a designer whose layout cannot fit the longer text gets the old behaviour back with no code change. The comment in Activate that describes the wrap is now only true when that option is off, so I replace it with a short comment about the new rule.

Edge cases. Exactly 3600 seconds has TotalHours equal to 1.0, so the condition >= 1 is met and it shows "1:00:00". Anything just under an hour, such as 3599 seconds, stays "59:59". Minutes and seconds in the long form still use D2 padding, so 3725 seconds gives "1:02:05" and not "1:2:5". Callers such as UIManager only call Activate(true), Activate(false) and Deactivate, so none of them are affected. The scene's time counter Text may need a wider rect or best-fit for the hour form, and that still has to be checked in the layout.

A test should pin down these values. 125 seconds gives "02:05" with the option on or off. 3725 seconds gives "1:02:05" with the option on and "02:05" with it off. 3600 seconds gives "1:00:00", and 90000 seconds (25 hours) gives "25:00:00". Under the present lines those last two show "00:00", which is the bug this change addresses.

@@ -23,6 +23,11 @@
     [SerializeField] private Text minionsKilledCounterText;
     [SerializeField] private Text timeCounterText;
     [SerializeField] private Text bossesKilledCounterText;
+    /// <summary>
+    /// When true, runs of an hour or longer show the time counter as H:MM:SS instead of letting
+    /// the minutes wrap back to 00 every hour. Shorter runs keep the MM:SS look either way.
+    /// </summary>
+    [SerializeField] private bool showHoursInTime = true;
     /// <summary>
     /// Activate hides this object and shows HideOnScreenshot whenever the panel opens.
     /// </summary>
@@ -93,15 +98,26 @@
 
             minionsKilledCounterText.text = ScoreManager.Instance.currentScores[(int)ScoreType.MinionCount].ToString();
             bossesKilledCounterText.text = ScoreManager.Instance.currentScores[(int)ScoreType.BossCount].ToString();
-            // t.Minutes is only the minutes part (0 to 59), so 125 seconds shows "02:05" and 3725
-            // seconds also shows "02:05".
+            // 125 seconds shows "02:05"; 3725 seconds shows "1:02:05", or "02:05" when
+            // showHoursInTime is off.
             TimeSpan t = TimeSpan.FromSeconds(ScoreManager.Instance.currentScores[(int)ScoreType.TimeCount]);
-            timeCounterText.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+            timeCounterText.text = FormatRunTime(t);
 
             Check4Achievement();
 
             StartCoroutine(GameOverFadeIn(stopped));
         }
+    }
+
+    /// <summary>
+    /// Formats the run time as MM:SS, or as H:MM:SS once the run reaches an hour and
+    /// showHoursInTime is set. Hours come from TotalHours, so they keep counting past a day.
+    /// </summary>
+    private string FormatRunTime(TimeSpan t) {
+        if (showHoursInTime && t.TotalHours >= 1) {
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
     }
 
     public void Deactivate() {
